Changing an object's storey through RegisterFloorPropertyChanged always ends as a move: once the new storey holds the object, the original is erased. Users who want the same object on a second storey have no way to ask for that here. Let a caller of RegisterFloorPropertyChanged choose to keep the original. Requests made as today must still move the object.

A storey change is queued as one pair in _floorPropertyChangedCollector, an entity id and the long name of the target storey. When the queue is processed, the last step for an object looks only at isOnNewStorey and, if it is true, calls objRepository.Erase(). The comment there says that the new storey then already holds a copy or an instance, so the erase is the one thing that turns a copy into a move. The request carries nothing that could tell this step to leave the original alone, and that is the whole gap.

I want the choice to travel with the request, because it belongs to one object and one user action. A setting on the application object would be simpler, but it would apply to every queued item at once, and two objects changed in the same cycle could need different answers. I add a three-argument form of RegisterFloorPropertyChanged and let the existing two-argument form pass false. I prefer that to an optional parameter, since the present signature stays exactly as it is for anyone who binds to it. The kept ids go into a small set beside the dictionary, so the dictionary's value stays a plain storey name and the code that reads it needs no change.

Take an object A queued for storey "2", where isOnNewStorey comes out true. Under the present lines A's original is erased whatever the caller wanted. Under the new lines a two-argument request still erases it, while a request with true leaves it in place next to the one on "2". If isOnNewStorey is false, nothing is erased in either case, as now.

The set has to follow the dictionary closely. A later registration for the same entity replaces the earlier one, and that must cover the choice too: if A is queued for "2" with the original kept and then for "3" in the old way, the id has to leave the set, so that A is moved to "3" and not copied. Unregistering has to drop the id as well, and the finally block has to empty the set together with the dictionary. Otherwise a leftover id could turn a later plain move into a copy, which would go against the rule stated there that queued changes never carry over.

Tests should pin down four things: the two-argument call still erases the original, the new form keeps it, the last registration decides both storey and choice, and a kept request does not affect the next cycle. One consequence deserves a check in the property panel: the original stays on its old storey, so its storey property will probably go on showing the old name after the refresh. That is right for a copy, but a command that offers it should make it clear to the user.

@@ -668,21 +668,48 @@
         #region учет смены этажа на плане
 
         /// <summary>
-        /// Maps an entity id to the storey long name it should move to. A later registration for
-        /// the same entity replaces the earlier one, so only the last requested storey is applied.
+        /// Maps an entity id to the storey long name it should move or be copied to. A later
+        /// registration for the same entity replaces the earlier one, so only the last requested
+        /// storey is applied.
         /// </summary>
         private readonly Dictionary<Guid, string> _floorPropertyChangedCollector = new Dictionary<Guid, string>();
 
+        /// <summary>
+        /// Ids of the queued entities whose original stays on its storey. Every id here also has
+        /// an entry in _floorPropertyChangedCollector.
+        /// </summary>
+        private readonly HashSet<Guid> _floorChangesKeepingOriginal = new HashSet<Guid>();
+
         public void RegisterFloorPropertyChanged(Guid storeyObjectEntityId, string newStoreyLongName)
+        {
+            RegisterFloorPropertyChanged(storeyObjectEntityId, newStoreyLongName, false);
+        }
+
+        /// <summary>
+        /// With keepOriginal set, the object is copied to the new storey and the original is not
+        /// erased. Otherwise the object is moved.
+        /// </summary>
+        public void RegisterFloorPropertyChanged(Guid storeyObjectEntityId, string newStoreyLongName, bool keepOriginal)
         {
             // Entries are only collected here. They are applied in ProcessFloorPropertyChanged
             // when OnChangesCompleted runs.
             _floorPropertyChangedCollector[storeyObjectEntityId] = newStoreyLongName;
+
+            // The last registration also decides whether the original is kept.
+            if (keepOriginal)
+            {
+                _floorChangesKeepingOriginal.Add(storeyObjectEntityId);
+            }
+            else
+            {
+                _floorChangesKeepingOriginal.Remove(storeyObjectEntityId);
+            }
         }
 
         public void UnregisterFloorPropertyChanged(Guid storeyObjectEntityId)
         {
             _floorPropertyChangedCollector.Remove(storeyObjectEntityId);
+            _floorChangesKeepingOriginal.Remove(storeyObjectEntityId);
         }
 
         private void ProcessFloorPropertyChanged()
@@ -759,8 +786,9 @@
                                     }
                                 }
                                 // The original is erased only when the new storey holds a copy or
-                                // an instance of the object.
-                                if (isOnNewStorey)
+                                // an instance of the object, and the request did not ask to keep
+                                // the original.
+                                if (isOnNewStorey && !_floorChangesKeepingOriginal.Contains(item.Key))
                                 {
                                     objRepository.Erase();
                                 }
@@ -784,6 +812,7 @@
                 // opened or an exception was thrown, so queued changes never carry over to the
                 // next change cycle.
                 _floorPropertyChangedCollector.Clear();
+                _floorChangesKeepingOriginal.Clear();
             }
         }
 
